A flattened path can contain straight segments that start and end at the same point. This happens when a point run repeats a point, and when the last point of a closed figure already equals its first point, because the closing segment is added anyway. Such segments have no direction, and they inflate the segment count for code that walks the result. Callers of FlattenPath should be able to ask for a result without these zero-length lines. Existing calls must return what they return today, and closed figures must stay closed in both cases.

PathFlattener produces straight lines in two places. CanHandle walks a point run and adds one line for each neighbouring pair of points. CanDecline adds a line from lastPoint back to startPoint when the figure is closed and has a start point. Neither place compares the two points, so equal points still give a segment, and that segment begins and ends at the same position.

The closing line is probably the most common source. Take a closed figure whose only run is (0,0), (4,0), (4,3), (0,0). The loop adds three lines, and lastPoint becomes (0,0), which is also startPoint. CanDecline then adds a fourth segment from (0,0) to (0,0). With the new option this figure gets three segments, and without it the figure still gets four. The figure remains marked as closed either way, because that mark comes from SetClosed in CanAccept and not from the closing line.

The second source is a repeated point inside a run. A closed figure with (0,0), (4,0), (4,0), (4,3) gives three lines from the loop today, the middle one from (4,0) to (4,0), plus a closing line from (4,3) to (0,0). That makes four segments. With the option on, the middle one is left out, so the result has two lines from the run and the same closing line. The geometry is unchanged, because the next line starts at the same (4,0).

I make this an option and do not change the default. The glyph shaping code calls FlattenPath with only a path, and other code may count segments or draw them. A zero-length piece can also be wanted, since a stroke with round caps probably shows it as a dot. The one-argument FlattenPath therefore passes false to a new overload, and with false every line is added as before. The flag is stored in a read-only field on the flattener, and FlattenPath creates a fresh instance per call, so one call's choice cannot affect another.

Both places need the same rule, so I put it in one small method, AddLine, which the loop and the closing step both call. Filtering the finished PathData afterwards would be the obvious alternative, but at that point a flattened line can no longer be told apart from a Bezier that was in the source. A source Bezier with equal end points can still be a real loop, because its control points may lie elsewhere. Deciding only where lines are created keeps those curves safe, and they are still copied as they are.

The comparison is exact, using the PointF equality operator on X and Y. A tolerance looks attractive for nearly equal points, but it would not be harmless here. The loop moves previous on to current after every pair, so dropping a short but real line from A to B would make the next line start at B and leave a small gap after A. With exact equality, a dropped line never opens a gap that the line would have bridged.

One edge case deserves care: a closed figure with the single point (5,5). The loop adds nothing, and today the closing step adds one segment from (5,5) to (5,5). With the option on, the figure has no segments at all. I still add the figure to the result, so the number and order of figures match the source. A caller who turns the option on must therefore accept an empty figure, and I say so in the summary of the new overload.

Tests should cover the two four-point figures with the option on and off, checking the segment counts of three and four and that the figure is closed. They should also pin down the single-point figure, a source Bezier whose start equals its end and which must survive with the option on, and two points that differ only slightly, whose line must be kept. The comments on the closing step and on the segment count need a short addition, because they would otherwise promise a segment that the option can leave out.

@@ -2,7 +2,8 @@
  * Turns a path into a copy made of cubic Bezier segments: a PathData's Accept call drives
  * PathFlattener, which opens a new figure in CanAccept, converts each point run from CanHandle
  * into straight-line Beziers, copies Beziers from CanProcess as they are, and adds a closing
- * segment in CanDecline for closed figures. The start and last points carried between these
+ * segment in CanDecline for closed figures. Zero-length lines can be left out on request.
+ * The start and last points carried between these
  * callbacks are what let the closing segment be drawn. The other classes are small standalone
  * helpers: an element with a fixed node kind, per-side border byte storage with scaled spacings,
  * story type names and groupings, an exact-equality line segment with intersection tests, and a
@@ -27,6 +28,15 @@
     private readonly PathData result = new PathData();
     private PointF startPoint = PointF.Empty;
     private PointF lastPoint = PointF.Empty;
+    /// <summary>
+    /// When set, a straight line between two equal points is left out of the result.
+    /// </summary>
+    private readonly bool skipZeroLengthLines;
+    public PathFlattener(bool skipZeroLengthLines)
+    {
+        this.skipZeroLengthLines = skipZeroLengthLines;
+    }
+
     public PathFlattener()
     {
     }
@@ -45,8 +55,18 @@
 
     public static PathData FlattenPath(PathData source)
     {
+        return FlattenPath(source, false);
+    }
+
+    /// <summary>
+    /// With skipZeroLengthLines set, repeated points and an already closed outline add no
+    /// zero-length lines. Beziers of the source are always kept, and a figure left without
+    /// segments still appears in the result.
+    /// </summary>
+    public static PathData FlattenPath(PathData source, bool skipZeroLengthLines)
+    {
         // A fresh instance per call keeps the figure state of one path from leaking into another.
-        PathFlattener flattener = new PathFlattener();
+        PathFlattener flattener = new PathFlattener(skipZeroLengthLines);
         source.Accept(flattener);
         return flattener.result;
     }
@@ -62,15 +82,26 @@
     bool IAcceptanceRule.CanDecline(PathFigure figure)
     {
         // Adds a straight Bezier from the last point back to the first point, so a closed figure
-        // ends where it began; a closed figure with no points gets no such segment.
+        // ends where it began; a closed figure with no points gets no such segment. AddLine may
+        // leave it out when the last point already equals the first.
         if (currentFigure.IsClosed() && hasStartPoint)
         {
-            currentFigure.GetSegments().Add(CreateLineCurve(lastPoint, startPoint));
+            AddLine(lastPoint, startPoint);
         }
         result.GetFigures().Add(currentFigure);
         return true;
     }
 
+    private void AddLine(PointF from, PointF to)
+    {
+        // The comparison is exact: dropping a short but real line would leave a gap in the figure.
+        if (skipZeroLengthLines && from == to)
+        {
+            return;
+        }
+        currentFigure.GetSegments().Add(CreateLineCurve(from, to));
+    }
+
     bool IAcceptanceRule.CanHandle(PathShape3 shape)
     {
         // An empty point run adds nothing and leaves the start and last points as they were.
@@ -85,11 +116,11 @@
             hasStartPoint = true;
         }
         // N points give N-1 segments; for example, three points A, B, C give A→B and B→C, and
-        // lastPoint becomes C.
+        // lastPoint becomes C. With skipZeroLengthLines set, pairs of equal points give none.
         for (int i = 1; i < shape.GetPoints().GetCount(); i++)
         {
             PointF current = shape.GetPoints()[i];
-            currentFigure.GetSegments().Add(CreateLineCurve(previous, current));
+            AddLine(previous, current);
             previous = current;
         }
         lastPoint = previous;
